This view is hard to read and risky to extend because most of it is long runs of near-identical statements. Each navigation handler is a switch statement where every case repeats the same await-and-break. The nine image zoom setups are separate calls with identical settings. The Indian-format culture is looked up by name in six places. The legacy gate branch sets the same heading and candle labels twice. I want each of these expressed once, in current C#, so the mappings and shared values can be seen at a glance. Every label, view switch and visibility outcome must stay exactly as it is today.

The view has one job: show the Gate setup and let the user jump to other views. The code doing that job has grown by copy and paste. This shows up in four forms: the two navigation switches, the zoom setup in the constructor, the Indian-format culture lookups in the new-format branch, and the legacy branch of FetchGate. Each is an older or wordier idiom for something that can be said once. I want to tidy all four so the view keeps one style throughout.

The navigation handlers are the largest case. HandleLabelPointerPressedAsync guards with `!(sender is Label label)` and then switches on `label.Name`. Each of fifteen cases reads `await _host.ShowOnly(_host.SomeView); break;`, and HandleImagePointerPressedAsync repeats the same shape for nine images. What matters is the pairing of a name with a view, but it is buried between the await and the break on every line. A switch expression states exactly that: each arm maps a name to the ShowOnly call, and the discard arm yields `Task.CompletedTask`. The whole expression is awaited once. The guard becomes `sender is not Label label`, which reads directly. The file already uses C# 9 lambda discards in its FuncDataTemplate, so the newer pattern form is available.

I considered two other forms. One was a switch expression that picks the view object and then calls ShowOnly once. That needs a common type for all the views, and I have not checked ShowOnly's parameter type. The views are probably all UserControl subclasses, but a target-typed arm set could fail to compile if the parameter is narrower than whatever type I pick. The other was a dictionary of delegates keyed by name. That adds a field and an indirection for what is really a fixed table read once per click.

Having each arm produce the Task from ShowOnly avoids both problems. ShowOnly is awaited today, so it probably returns a Task. If it returns `Task<T>`, the best common type of the arms is still Task. A switch expression evaluates only the matching arm, so exactly one ShowOnly call starts, or none. That matches the old switch statement. A null Name hits the discard arm, just as it matched no case before.

Here is one example. Clicking Label05 today runs the "Label05" case and awaits `_host.ShowOnly(_host.PerimeterView)`. Under the new lines the "Label05" arm produces that same task and it is awaited. Clicking Label12 matches no case today and falls out of the switch. Under the new lines it reaches `_ => Task.CompletedTask`, which completes at once. In both versions nothing happens. The null-host early return is unchanged.

The constructor calls `ZoomHelper.AttachZoomEffect` nine times with the same 1.2 and 150. The comment above the calls already says all nine get the same settings, but a reader has to check each line to confirm it. A foreach over an array of Image01 to Image09, making one call with those arguments, shows that sameness in the code itself. The generated fields are probably all Image, since HandleImagePointerPressedAsync treats them that way, so `new[]` infers that element type and the call receives the same arguments as before. The order of attachment stays 01 to 09.

In the new-format branch, six lines call `CultureInfo.GetCultureInfo("en-IN")` inline. There are three in the "Above" block and three in the "Below" block, each inside a `ToString("N0", ...)`. GetCultureInfo caches its result, so this is not about speed. The point is that the culture name is spelled out six times, and one typo would quietly give different grouping on one label. A single static readonly IndianCulture field, with a short summary, names the intent once. The six calls become `ToString("N0", IndianCulture)`, and I adjust the formatting comment to refer to that field.

The formatted output does not change. A GateIrClose of 48,257.6 still floors to a strike of 48200, and Label33 still reads "48,200 CE" for "Above" or "48,200 PE" for "Below". A value of 1234567 still shows as "12,34,567", because the same en-IN culture does the formatting.

The legacy branch repeats itself differently. Both its inactive and its active path set Label19 to "BANKNIFTY - CANDLESTICK - 15 MINS" and copy the four stored strings onto Label21 to Label24. The inactive path also ends in an early return that exists only so the active path can follow without an else. I can set the heading and the four candle labels once, right after GateCondition is computed. Then a plain if/else holds only what differs. The inactive path toggles labels 20 to 25 on and 26 to 39 off, and puts "This strategy is not activated today" on Label25. The active path toggles 20 to 26 on and 27 to 39 off, and sets Label25 to the expiry text and Label26 to the waiting message.

Setting label content before toggling visibility instead of after makes no visible difference. It all runs on the UI thread within one call, before any layout pass. The new-format branch uses a different heading ("15 MINUTES"), so I leave it alone rather than force it into a shared helper.

A legacy example shows the behaviour is kept. With a stored high of 48,400, low of 48,200 and open of 48,300, GateIr is 200 / 48,300 ≈ 0.00414. That is not above 0.005, so the inactive path runs. Today Label19 gets the 15 MINS heading, Label21 to Label24 get the stored strings, Label25 gets the not-activated message, and 26 to 39 are hidden. The new lines give the same contents and the same visibility.

With a high of 48,500 the range is 300 / 48,300 ≈ 0.00621, which is above the threshold. In both versions the heading and candle labels are set, Label25 carries the expiry text, Label26 reads "Waiting for any candle to close ABOVE 48500…" using the stored high and low strings, and 27 to 39 stay hidden. An open of zero still divides by zero exactly as before. I am not touching that calculation.

Some comments need mending so they stay accurate. The navigation comments talk about names "without a case" and falling "through the switch". With switch expressions the right words are arms and the discard arm, so I reword both comments to say an unmatched name produces an already-completed task and does nothing. The comments on the discarded tasks in Label_OnPointerPressed and Image_OnPointerPressed are still true and stay. Nothing public changes. SetHost, TriggerDataLoadAsync and the control's name are untouched, so tests that find GateView on the main window keep working.

A test should pin down the mapping and the formatting. Clicking each of Label02 to Label11 and Label13 to Label17 should show the expected view, and Label12 should leave the current view in place. The same applies to Image01 to Image09. For gate documents, an "Above" document with an irclose of 48257.6 should produce "48,200 CE" on Label33. A legacy document on each side of the 0.005 threshold should give the label contents and visibility ranges described above.

@@ -53,6 +53,10 @@
         /// rises and not when notifications are read.
         /// </summary>
         private int _lastUnreadCount = 0;
+        /// <summary>
+        /// Looked up once and shared by every figure shown with Indian digit grouping.
+        /// </summary>
+        private static readonly CultureInfo IndianCulture = CultureInfo.GetCultureInfo("en-IN");
 
         public W050411GateStrategy()
         {
@@ -72,15 +76,8 @@
             Label17.IsVisible = DateTime.Now.DayOfWeek == DayOfWeek.Friday;
 
             // Each of the nine navigation images gets the same zoom settings.
-            ZoomHelper.AttachZoomEffect(Image01, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image02, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image03, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image04, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image05, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image06, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image07, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image08, 1.2, 150);
-            ZoomHelper.AttachZoomEffect(Image09, 1.2, 150);
+            foreach (var image in new[] { Image01, Image02, Image03, Image04, Image05, Image06, Image07, Image08, Image09 })
+                ZoomHelper.AttachZoomEffect(image, 1.2, 150);
         }
 
         private void Control_OnLoaded(object sender, RoutedEventArgs e)
@@ -164,20 +161,20 @@
                     // strike. If the direction is neither "Above" nor "Below", the strike and
                     // labels 33, 35 and 39 keep their earlier values.
                     App.GlobalVariables.GateStrikePrice = (int)Math.Floor(App.GlobalVariables.GateIrClose / 100.0) * 100;
-                    // "N0" with the en-IN culture uses Indian digit grouping and no decimals, so
-                    // 48200 shows as "48,200" and 1234567 as "12,34,567".
-                    Label33.Content = App.GlobalVariables.GateStrikePrice.ToString("N0", CultureInfo.GetCultureInfo("en-IN")) + " CE";
-                    Label35.Content = App.GlobalVariables.GateIrHigh.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
-                    Label39.Content = App.GlobalVariables.GateIrLow.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
+                    // "N0" with IndianCulture (en-IN) uses Indian digit grouping and no decimals,
+                    // so 48200 shows as "48,200" and 1234567 as "12,34,567".
+                    Label33.Content = App.GlobalVariables.GateStrikePrice.ToString("N0", IndianCulture) + " CE";
+                    Label35.Content = App.GlobalVariables.GateIrHigh.ToString("N0", IndianCulture);
+                    Label39.Content = App.GlobalVariables.GateIrLow.ToString("N0", IndianCulture);
                 }
                 else if (App.GlobalVariables.GateDirection == "Below")
                 {
                     App.GlobalVariables.GateStrikePrice = (int)Math.Floor(App.GlobalVariables.GateIrClose / 100.0) * 100;
-                    Label33.Content = App.GlobalVariables.GateStrikePrice.ToString("N0", CultureInfo.GetCultureInfo("en-IN")) + " PE";
+                    Label33.Content = App.GlobalVariables.GateStrikePrice.ToString("N0", IndianCulture) + " PE";
                     // Against the "Above" case, the IR low and high swap places between Label35
                     // and Label39, and the suffix becomes PE.
-                    Label35.Content = App.GlobalVariables.GateIrLow.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
-                    Label39.Content = App.GlobalVariables.GateIrHigh.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
+                    Label35.Content = App.GlobalVariables.GateIrLow.ToString("N0", IndianCulture);
+                    Label39.Content = App.GlobalVariables.GateIrHigh.ToString("N0", IndianCulture);
                 }
 
                 Label19.Content = "BANKNIFTY - CANDLESTICK - 15 MINUTES";
@@ -214,6 +211,14 @@
                 // strategy inactive.
                 App.GlobalVariables.GateCondition = App.GlobalVariables.GateIr > 0.005;
 
+                // Active or not, a legacy document shows the same heading and the four stored
+                // candle values.
+                Label19.Content = "BANKNIFTY - CANDLESTICK - 15 MINS";
+                Label21.Content = _gateOpen;
+                Label22.Content = _gateHigh;
+                Label23.Content = _gateLow;
+                Label24.Content = _gateClose;
+
                 if (!App.GlobalVariables.GateCondition)
                 {
                     // When inactive, labels 20 to 25 are shown and Label25 carries the "not
@@ -221,25 +226,16 @@
                     VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 25, true);
                     VisibilityToggler.ToggleControlsVisibility(this, "Label", 26, 39, false);
                     Label25.Content = "This strategy is not activated today";
-                    Label19.Content = "BANKNIFTY - CANDLESTICK - 15 MINS";
-                    Label21.Content = _gateOpen;
-                    Label22.Content = _gateHigh;
-                    Label23.Content = _gateLow;
-                    Label24.Content = _gateClose;
-                    return;
                 }
-
-                // When active, labels 27 to 39 stay hidden because a legacy document has no IR
-                // data to fill them.
-                VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 26, true);
-                VisibilityToggler.ToggleControlsVisibility(this, "Label", 27, 39, false);
-                Label19.Content = "BANKNIFTY - CANDLESTICK - 15 MINS";
-                Label21.Content = _gateOpen;
-                Label22.Content = _gateHigh;
-                Label23.Content = _gateLow;
-                Label24.Content = _gateClose;
-                Label25.Content = App.GlobalVariables.Bankniftyexpirytext;
-                Label26.Content = $"Waiting for any candle to close ABOVE {_gateHigh}\nor BELOW {_gateLow}";
+                else
+                {
+                    // When active, labels 27 to 39 stay hidden because a legacy document has no IR
+                    // data to fill them.
+                    VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 26, true);
+                    VisibilityToggler.ToggleControlsVisibility(this, "Label", 27, 39, false);
+                    Label25.Content = App.GlobalVariables.Bankniftyexpirytext;
+                    Label26.Content = $"Waiting for any candle to close ABOVE {_gateHigh}\nor BELOW {_gateLow}";
+                }
             }
         }
 
@@ -332,27 +328,29 @@
 
         private async Task HandleLabelPointerPressedAsync(object sender, PointerPressedEventArgs c)
         {
-            // Label names without a case, such as Label12, do nothing. The event argument is not
-            // used.
-            if (_host == null || !(sender is Label label)) return;
-            switch (label.Name)
-            {
-                case "Label02": await _host.ShowOnly(_host.HintsView); break;
-                case "Label03": await _host.ShowOnly(_host.PurviewView); break;
-                case "Label04": await _host.ShowOnly(_host.HighwayView); break;
-                case "Label05": await _host.ShowOnly(_host.PerimeterView); break;
-                case "Label06": await _host.ShowOnly(_host.BoundaryView); break;
-                case "Label07": await _host.ShowOnly(_host.HindsightView); break;
-                case "Label08": await _host.ShowOnly(_host.PortalView); break;
-                case "Label09": await _host.ShowOnly(_host.BoxView); break;
-                case "Label10": await _host.ShowOnly(_host.InsiderView); break;
-                case "Label11": await _host.ShowOnly(_host.SpaceView); break;
-                case "Label13": await _host.ShowOnly(_host.BorderView); break;
-                case "Label14": await _host.ShowOnly(_host.LimitView); break;
-                case "Label15": await _host.ShowOnly(_host.SlopeView); break;
-                case "Label16": await _host.ShowOnly(_host.HereafterView); break;
-                case "Label17": await _host.ShowOnly(_host.ResurrectView); break;
-            }
+            // Label names without an arm, such as Label12, reach the already-completed task and
+            // do nothing. The event argument is not used.
+            if (_host == null || sender is not Label label) return;
+            // Only the matching arm is evaluated, so at most one view switch starts.
+            await (label.Name switch
+            {
+                "Label02" => _host.ShowOnly(_host.HintsView),
+                "Label03" => _host.ShowOnly(_host.PurviewView),
+                "Label04" => _host.ShowOnly(_host.HighwayView),
+                "Label05" => _host.ShowOnly(_host.PerimeterView),
+                "Label06" => _host.ShowOnly(_host.BoundaryView),
+                "Label07" => _host.ShowOnly(_host.HindsightView),
+                "Label08" => _host.ShowOnly(_host.PortalView),
+                "Label09" => _host.ShowOnly(_host.BoxView),
+                "Label10" => _host.ShowOnly(_host.InsiderView),
+                "Label11" => _host.ShowOnly(_host.SpaceView),
+                "Label13" => _host.ShowOnly(_host.BorderView),
+                "Label14" => _host.ShowOnly(_host.LimitView),
+                "Label15" => _host.ShowOnly(_host.SlopeView),
+                "Label16" => _host.ShowOnly(_host.HereafterView),
+                "Label17" => _host.ShowOnly(_host.ResurrectView),
+                _ => Task.CompletedTask
+            });
         }
 
         private void Image_OnPointerPressed(object sender, PointerPressedEventArgs e)
@@ -363,21 +361,22 @@
 
         private async Task HandleImagePointerPressedAsync(object sender)
         {
-            // Only images named Image01 to Image09 navigate; any other name falls through the
-            // switch without effect.
-            if (_host == null || !(sender is Image i)) return;
-            switch (i.Name)
-            {
-                case "Image01": await _host.ShowOnly(_host.DashboardView); break;
-                case "Image02": await _host.ShowOnly(_host.PerformanceView); break;
-                case "Image03": await _host.ShowOnly(_host.RadarView); break;
-                case "Image04": await _host.ShowOnly(_host.IndianView); break;
-                case "Image05": await _host.ShowOnly(_host.JournalView); break;
-                case "Image06": await _host.ShowOnly(_host.StrategiesView); break;
-                case "Image07": await _host.ShowOnly(_host.OptionPricingView); break;
-                case "Image08": await _host.ShowOnly(_host.GurukulView); break;
-                case "Image09": await _host.ShowOnly(_host.SettingsView); break;
-            }
+            // Only images named Image01 to Image09 navigate; any other name reaches the
+            // already-completed task without effect.
+            if (_host == null || sender is not Image i) return;
+            await (i.Name switch
+            {
+                "Image01" => _host.ShowOnly(_host.DashboardView),
+                "Image02" => _host.ShowOnly(_host.PerformanceView),
+                "Image03" => _host.ShowOnly(_host.RadarView),
+                "Image04" => _host.ShowOnly(_host.IndianView),
+                "Image05" => _host.ShowOnly(_host.JournalView),
+                "Image06" => _host.ShowOnly(_host.StrategiesView),
+                "Image07" => _host.ShowOnly(_host.OptionPricingView),
+                "Image08" => _host.ShowOnly(_host.GurukulView),
+                "Image09" => _host.ShowOnly(_host.SettingsView),
+                _ => Task.CompletedTask
+            });
         }
     }
 }
